The count selector can report a value outside its allowed range. The starting count is never clamped, so confirming without editing passes it through unchecked. Clearing the field and finishing the edit also silently drops the count to the minimum instead of keeping the last valid value.

The constructor stores `defaultCount` straight into `m_count`. Its comment says outright that the value is not clamped and can lie outside min to max until an edit ends. `Count` returns `m_count` directly, so a caller that never opens the input field reads whatever default it passed, even when that default is out of range. In `OnEndEdit`, the return value of `int.TryParse` is ignored. A failed parse leaves `count` at 0, which the clamp then raises to `m_min`. So an empty field, or text the integer content type still lets through such as a lone "-", quietly discards the count the player had and replaces it with the minimum.

The simplest fix for the first problem is to clamp once in the constructor with the same `Mathf.Clamp(…, m_min, m_max)` call the edit path already uses. `OnInitialize` writes `m_count.ToString()` into the field, so the first displayed value then matches `Count` as well. For the second problem, I check the result of `TryParse` and fall back to the current `m_count` on failure, then clamp as before. I choose this over leaving the fall-through to `m_min`, because the previous count is already known to be valid and it is what the player last saw. The write-back of `m_count` into the field stays, so the field shows the restored value. All three comments that describe the old behaviour have to be corrected.

The examples in the code use a range of 1 to 99. With a default of 150 and no edit, `Count` gives 150 today and will give 99. With a count of 50 and the field cleared, `Count` becomes 1 today and will stay 50. Typing "150" still gives 99. One edge case: a digit string too long for an int also fails to parse, so after the change it keeps the previous count instead of becoming the minimum. Neither behaviour matches the user's intent exactly, so this is not a regression.

The storage flows pass `item.Count` as both the max and the default, and the factory passes `min` as the default. For in-range inputs like these, nothing changes. A test should pin down that an out-of-range default is clamped before any edit, and that an empty entry keeps the prior count.

@@ -34,9 +34,9 @@
 		m_name = name;
 		m_min = min;
 		m_max = max;
-		// defaultCount is not clamped here. The first displayed value can lie outside min to max
-		// until an edit ends.
-		m_count = defaultCount;
+		// Clamp the initial count so Count and the first displayed value stay within min to max
+		// even when the element is confirmed without editing.
+		m_count = Mathf.Clamp(defaultCount, m_min, m_max);
 	}
 
 	/// <summary> 初期化 </summary>
@@ -77,9 +77,9 @@
 		m_inputField.DeactivateInputField();
 		if(m_window is ListWindow) (m_window as ListWindow).Unlock();
 		int count;
-		// When parsing fails, for empty or non-numeric text, count is 0, which is then clamped.
-		int.TryParse(m_inputField.text, out count);
-		// Example with a range of 1 to 99: "150" becomes 99, and "" becomes 0, which clamps to 1.
+		// When parsing fails, for empty or non-numeric text, the previous count is kept.
+		if(!int.TryParse(m_inputField.text, out count)) count = m_count;
+		// Example with a range of 1 to 99: "150" becomes 99, and "" keeps the previous count.
 		m_count = Mathf.Clamp(count, m_min, m_max);
 		// Writes the clamped value back so the field shows exactly what Count returns.
 		m_inputField.text = m_count.ToString();
